The per-slot dress log that runs once the slot list is built is written out twice: once there and once in debugDump. A change to the format in one place would silently miss the other. Keep a single definition, with the logged text and its order unchanged.

The end of the list setup walks `_DressSetList` with a hand-kept `idx` counter, logs a header for each slot and then one line per dress. `debugDump` has the same body, statement for statement. Only its summary comment ties the two together, by promising the same output as `Init`, and nothing enforces that promise. If someone adds a field to the dress line in one copy, the comment becomes false and the two logs can no longer be compared.

The simplest cure is for `Init` to call `debugDump` at the point where its own loop stands. That method is already public, takes no arguments and reads the same field, so a further private helper would only add a name. Dropping the output from `Init` would also remove the duplication, but it would take away log lines that appear today, which is not the aim. The summary then has to say that `Init` calls the method, not that it prints a matching copy.

With one copy left, I also simplify its counting. The separate `idx` and its increment at the bottom of the loop only reproduce the list position, so an indexed `for` states that directly, and `SelDressSet(idx)` fetches the slot. With two slots, the present code logs a header with `idx=0`, that slot's dresses, then a header with `idx=1` and its dresses. The new code logs the same strings in the same order. With an empty list, both log nothing.

Callers use this class through members such as `UN_LOCK_NUM` and `DRESS_SET_LIST_MAX`, which this leaves alone. The one visible difference is that stack traces attached to the setup log entries will probably show `debugDump` as an extra frame. A test should capture the log for a two-slot list after setup, call `debugDump`, and check that it repeats the same closing sequence, with headers numbered from 0.

@@ -189,15 +189,7 @@
 				}
 			}
 
-			int idx = 0;
-			foreach(DressSet dset in _DressSetList)
-			{
-				Debug.Log("-------------------------DressSetList : idx="+idx+"--------------------------------");
-				foreach(Dress d in dset.GetDressList()){
-					Debug.Log("ID="+d.DressId+"/categ="+d.CategoryNo+"/"+d.DressName);
-				}
-				idx++;
-			}
+			debugDump();
 		}
 
 		//ユーザー初期化
@@ -310,18 +302,16 @@
 		}
 
 		/// <summary>
-		/// Logs every slot's dresses, the same output Init prints after building the list.
+		/// Logs every slot's dresses. Init calls this after building the list.
 		/// </summary>
 		public void debugDump()
 		{
-			int idx = 0;
-			foreach(DressSet dset in _DressSetList)
+			for( int idx = 0; idx < _DressSetList.Count; idx++ )
 			{
 				Debug.Log("-------------------------DressSetList : idx="+idx+"--------------------------------");
-				foreach(Dress d in dset.GetDressList()){
+				foreach(Dress d in SelDressSet(idx).GetDressList()){
 					Debug.Log("ID="+d.DressId+"/categ="+d.CategoryNo+"/"+d.DressName);
 				}
-				idx++;
 			}
 		}
 	}
